The steal-stones mission can miss a spin that really did pay out. When a successful PVE or PVP spin carries several orb rewards and the first of them is zero or negative, the spin adds nothing, even if a later orb in the same list is positive. Progress therefore depends on the order of the rewards, which players cannot see or influence. Any successful PVE or PVP spin with at least one positive orb reward should count, wherever that orb stands. Such a spin must still add exactly 1, and spins without a positive orb must still add nothing.

The handler lets a spin through on game mode and success, then asks the reward list for a single orb. The Find call returns the first element that is a ZRewardOrbSettings, and only afterwards does the code test whether that orb's value is above zero. Type and value are checked in two separate steps, and the search is already over when the second one runs. If the first orb fails the value test, nothing goes back to look at the rest of the list.

That is narrower than the job the header comment describes, which is counting spins that yield a positive orb reward. The comment inside the handler states the narrower rule openly, speaking of the first orb reward being missing or not above zero, so the two descriptions disagree once a list holds more than one orb. I take the header as the intent: the mission is about whether stones were gained, and the position of an entry in a list says nothing about that.

Take a successful PVP spin whose rewards are an orb worth 0 followed by an orb worth 5. Today Find hands back the orb worth 0, the value test fails, and current does not move. With the whole list examined, the first orb is passed over, the second satisfies both conditions, and current goes up by 1. Swap the two entries and today's code does count the spin, which shows that the order alone decides the outcome.

The opposite risk is counting too much. A spin with orbs worth 2 and 3 adds 1 today, because only the first is looked at, and it has to go on adding 1. So I want a yes-or-no question about the spin, followed by a single increment, and not an increment inside a loop over the orbs. A helper that returns true at the first positive orb gives exactly that, and the increment stays where it is in the handler.

I considered summing the orb values and testing the total. That would go wrong with a negative entry: orbs worth -5 and 3 total -2, yet the spin does contain a positive orb. It would also pull this class towards the mechanics that sums orb values, which the header explicitly sets it apart from. Moving the value test into the Find predicate would work too, but it needs the cast inside the lambda and then a null check on a result nobody uses. A small named method states the rule more plainly, and its foreach asks no more of the list than that it can be enumerated.

The edge cases on the other side stay as they are. An empty list, or one holding only other reward types, gives false, just as Find gives null today. A list whose orbs are all zero or negative also gives false. The mode and success conditions still come first, so a failed spin never reaches the reward check. A missing reward list would fail in the new loop much as it fails on the Find call now; I leave that alone because it is a separate question.

The comments need to move with the behaviour. The remark about the first orb reward becomes false, and the header should say that one positive orb is enough and that several still add only 1. The constructor is not involved, so the factory that builds this mechanics keeps working as it does. What players will notice is that some spins now advance the mission that previously did not; spins missed earlier are not recovered. Whether spins often carry several orb rewards depends on how the rewards are put together, which still has to be checked, but the handler should not rely on there being only one.

A test should pin down the order independence first: orbs worth 0 then 5, and 5 then 0, each raise current by 1. Beside that, orbs worth 2 and 3 together raise it by 1 and not 2, orbs worth 0 and -1 leave it unchanged, and an unsuccessful spin with a positive orb in second place also leaves it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Counts successful PVE or PVP spins that yield a positive orb reward toward a target from the
- * "count" parameter, resuming from saved progress. Each qualifying spin adds exactly 1, however
- * large the orb's value. That is what sets it apart from the mechanics that sums orb values. It
+ * "count" parameter, resuming from saved progress. One positive orb anywhere among the rewards is
+ * enough for a spin to qualify; zero or negative orbs beside it do not disqualify the spin. Each
+ * qualifying spin adds exactly 1, however many orbs it yields and however large their values.
+ * That is what sets it apart from the mechanics that sums orb values. It
  * listens on the gameplay dispatcher between attach and detach.
  */
 using System;
@@ -51,20 +53,34 @@
         }
 
         public void Handle(ZGpEventSpinDone message) {
-            // Defence-mode spins never count. Neither do failed spins, or spins whose first orb
-            // reward is missing or not above zero.
+            // Defence-mode spins never count. Neither do failed spins, or spins without a single
+            // orb reward above zero.
             if (message.gameplayModeType == ZGameplayModeType.PVE || message.gameplayModeType == ZGameplayModeType.PVP) {
                 if (message.isSuccessful) {
-                    ZRewardOrbSettings stone = message.rewards.Find((x) => { return x is ZRewardOrbSettings; }) as ZRewardOrbSettings;
-                    if (stone != null && stone.value > 0) {
-                        // An orb worth 5 still adds only 1, so with count 3, three qualifying
-                        // spins reach the target.
+                    if (YieldsPositiveOrb(message)) {
+                        // An orb worth 5 still adds only 1, and so do two positive orbs in the
+                        // same spin. With count 3, three qualifying spins reach the target.
                         current++;
                     }
                 }
             }
         }
 
+        // The rewards may hold several orbs, and one that pays nothing can stand before one that
+        // does. Every orb is looked at until a positive one turns up, so their order does not
+        // matter. The values are not summed: a negative orb must not cancel out a positive one.
+        static bool YieldsPositiveOrb(ZGpEventSpinDone message) {
+            foreach (var reward in message.rewards)
+            {
+                ZRewardOrbSettings stone = reward as ZRewardOrbSettings;
+                if (stone != null && stone.value > 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
